The model setup in MeasurementDbContext repeats itself. Every serialized collection property carries its own full copy of the same mapping statement, and the three-column key of LibraryItem is typed out separately for each of its join tables. Only a few words differ between the copies, so a slip in one is easy to miss and adding a collection means copying boilerplate. Please restructure this so that the way a collection is stored, and the LibraryItem key columns, are each stated once. The resulting database model must stay exactly the same: same tables, column names and column order, with no new migration needed.

The later part of OnModelCreating is seven statements that all do one thing. Each takes a type such as MeasurementResult or SubstanceData, reaches through a collection property to its SerializedValue, and gives that value a column name. Each one spends four lines on Types, Configure, a nested lambda and the Property call, and only three things vary: the type, the property and the name. The rule that a persistable collection becomes one column is therefore stated only in comments and never in the code itself; there it has to be inferred by comparing the copies.

The join tables of LibraryItem show the same trouble on a smaller scale. The mapping that ends in LibraryItemLanguageDatas and the one that ends in LibraryItemCategories both call MapLeftKey with "LibraryItemId", "LibraryId", "LibraryVersion". The comment explaining why there are three, and that they are in key order, sits on the first only. Someone who changes the second has no hint that the order is significant, and nothing ties the two lists together.

What makes this worth fixing is how mistakes behave. All these names are strings, so the compiler has no opinion on them. If I copy the SynonymList statement for a new collection, change the property and forget the string, the code still builds, and the error surfaces only once Entity Framework builds the model or the schema is compared. Swapping two entries in one of the key lists is just as quiet at compile time, and both columns might well accept the values.

For the collections I want one private helper, MapSerializedColumn, which takes the model builder, an expression selecting the serialized value, and the column name. Its body is the same chain used today: Types for the given type, then Configure, then Property and HasColumnName. OnModelCreating then says only which property goes to which column, and the question of how a collection is stored has one answer in one place. The helper can be private and static because it needs nothing from the context instance.

The expression has to stay an expression and not become a plain delegate, because Property inspects the member path and never runs the code. Hence the parameter is an Expression of Func from T to string, which brings in System and System.Linq.Expressions. I fix the result type as string because the existing comment on the LibraryIdList mapping describes the value as a single serialized string. The class constraint on T is what the Types method itself demands, so it narrows nothing.

The tempting next step is to drop the name argument and read it from the expression, since every column here is named after its property. I decide against that. These names belong to tables that hold data, and a derived name would turn an innocent C# rename into a column rename. With the string kept, renaming SynonymList in code leaves the column called SynonymList. The cost is that the name is still written next to the property, but the two now share one line, where a mismatch is easy to see.

Another option is a general convention that finds every property with a SerializedValue and names its column automatically. It would be shorter still, but it would also reach types that nobody has listed here, and I would have to check each of them for a changed column name. An explicit list touches exactly the seven properties mapped today and nothing else, which suits a restructuring that promises an unchanged model.

For the key I put the three names into a private static readonly array, LibraryItemKeyColumns, at the top of the class, and move the comment about key order there, where it covers both uses. MapLeftKey takes a params array, so handing it the array is the same call as listing three strings. I leave the rest of both join mappings as they are, because the right-hand key and the table name really do differ between them.

Two examples show that the outcome holds. For SubstanceLanguageSpecificData, the present statement configures the path ReferenceUriList.SerializedValue with HasColumnName("ReferenceUriList"). Under the helper, T is SubstanceLanguageSpecificData, the expression is that same path and columnName is "ReferenceUriList", so the same call is made with the same values. For the categories join, MapLeftKey receives "LibraryItemId", "LibraryId", "LibraryVersion" in that order before and after, and the table is still LibraryItemCategories.

DataTypes deserves a second look, because both SubstanceData and LibraryData have a property of that name and both map it to a column called DataTypes. That is safe today since each statement is tied to its own type, and it stays safe because the type argument is spelled out on every call to the helper. I prefer the explicit type argument to inference for this reason too: the owner of the column is the first thing one reads. The comment above the LibraryData mapping remains correct as it stands.

The order in which the mappings are registered is the same as now: the two for MeasurementResult, then SubstanceData, then SubstanceLanguageSpecificData, then LibraryData. I do not think these depend on one another, since no two of them target the same property, but keeping the order costs nothing and removes a question. Configure still receives a callback that Entity Framework invokes while it builds the model; the helper's arguments are simply captured by it and never reassigned.

Keeping the model identical matters beyond this class. The migrations configuration is typed on MeasurementDbContext, so any drift in a column name would probably show up as a pending model change against existing databases. Nothing public moves either: the constructors and sets keep their signatures, and the test code that builds the context from a connection string and false is unaffected. The new members are private, so no other code can come to depend on them.

A useful test builds the model and reads the store-side metadata instead of exercising the helper. It should pin the seven collection columns by table and name, including DataTypes for both of its owners, and the left key columns of LibraryItemLanguageDatas and LibraryItemCategories in their exact order. Such a test should pass against the present mapping as well as the restructured one, which is precisely the property I want to guarantee. Checking that no new migration is generated would be a good second confirmation.

@@ -5,13 +5,20 @@
  * join tables and their key columns, and maps the SerializedValue of each persistable collection
  * property to a column named after that property.
  */
+using System;
 using System.Data.Entity;
+using System.Linq.Expressions;
 using log4net;
 
 namespace MeasurementService.Db.Data
 {
     public class MeasurementDbContext : DbContext
     {
+        // LibraryItem's key has three parts, so each of its join tables carries all three columns.
+        // Entity Framework matches these names to the key by position, so the order must stay the
+        // key order.
+        private static readonly string[] LibraryItemKeyColumns = { "LibraryItemId", "LibraryId", "LibraryVersion" };
+
         /// <summary>
         /// Uses DbContext's parameterless constructor, so Entity Framework picks the connection by
         /// its own convention and the timeout and logging below are not applied.
@@ -62,9 +69,7 @@
                 .Map(
                     cs =>
                     {
-                        // LibraryItem's key has three parts, so its join tables carry all three
-                        // columns in key order.
-                        cs.MapLeftKey("LibraryItemId", "LibraryId", "LibraryVersion");
+                        cs.MapLeftKey(LibraryItemKeyColumns);
                         cs.MapRightKey("LanguageDataId");
                         cs.ToTable("LibraryItemLanguageDatas");
                     });
@@ -74,49 +79,47 @@
                 .Map(
                     cs =>
                     {
-                        cs.MapLeftKey("LibraryItemId", "LibraryId", "LibraryVersion");
+                        cs.MapLeftKey(LibraryItemKeyColumns);
                         cs.MapRightKey("CategoryId");
                         cs.ToTable("LibraryItemCategories");
                     });
 
-            // Stores the collection as its single serialized string in a column named
-            // LibraryIdList instead of a name derived from the nested property path.
-            modelBuilder.Types<MeasurementResult>()
-                .Configure(
-                    ctc =>
-                        ctc.Property(t => t.LibraryIdList.SerializedValue).HasColumnName("LibraryIdList"));
+            // Persistable collections, each stored in a single column of its owner's table.
+            MapSerializedColumn<MeasurementResult>(
+                modelBuilder, t => t.LibraryIdList.SerializedValue, "LibraryIdList");
+            MapSerializedColumn<MeasurementResult>(
+                modelBuilder, t => t.ScreenType.SerializedValue, "ScreenType");
 
-            modelBuilder.Types<MeasurementResult>()
-                .Configure(
-                    ctc =>
-                        ctc.Property(t => t.ScreenType.SerializedValue).HasColumnName("ScreenType"));
+            MapSerializedColumn<SubstanceData>(
+                modelBuilder, t => t.CasList.SerializedValue, "CasList");
+            MapSerializedColumn<SubstanceData>(
+                modelBuilder, t => t.DataTypes.SerializedValue, "DataTypes");
 
-            modelBuilder.Types<SubstanceData>()
-                .Configure(
-                    ctc =>
-                        ctc.Property(t => t.CasList.SerializedValue).HasColumnName("CasList"));
-
-            modelBuilder.Types<SubstanceData>()
-                .Configure(
-                    ctc =>
-                        ctc.Property(t => t.DataTypes.SerializedValue).HasColumnName("DataTypes"));
-
-            modelBuilder.Types<SubstanceLanguageSpecificData>()
-                .Configure(
-                    ctc =>
-                        ctc.Property(t => t.ReferenceUriList.SerializedValue).HasColumnName("ReferenceUriList"));
-
-            modelBuilder.Types<SubstanceLanguageSpecificData>()
-                .Configure(
-                    ctc =>
-                        ctc.Property(t => t.SynonymList.SerializedValue).HasColumnName("SynonymList"));
+            MapSerializedColumn<SubstanceLanguageSpecificData>(
+                modelBuilder, t => t.ReferenceUriList.SerializedValue, "ReferenceUriList");
+            MapSerializedColumn<SubstanceLanguageSpecificData>(
+                modelBuilder, t => t.SynonymList.SerializedValue, "SynonymList");
                 
             // LibraryData reuses the column name DataTypes from SubstanceData; each setting
             // applies only to the table of its own type.
-            modelBuilder.Types<LibraryData>()
-                .Configure(
-                    ctc =>
-                        ctc.Property(t => t.DataTypes.SerializedValue).HasColumnName("DataTypes"));
+            MapSerializedColumn<LibraryData>(
+                modelBuilder, t => t.DataTypes.SerializedValue, "DataTypes");
+        }
+
+        /// <summary>
+        /// Stores a persistable collection of <typeparamref name="T"/> as its single serialized
+        /// string in the given column, instead of a name derived from the nested property path.
+        /// The column name is passed in rather than read from the expression, so that renaming a
+        /// property in code does not rename its column.
+        /// </summary>
+        private static void MapSerializedColumn<T>(
+            DbModelBuilder modelBuilder,
+            Expression<Func<T, string>> serializedValue,
+            string columnName)
+            where T : class
+        {
+            modelBuilder.Types<T>()
+                .Configure(ctc => ctc.Property(serializedValue).HasColumnName(columnName));
         }
     }
 }
